Fields that have no widget yet are stacked upwards from the bottom of the page without limit. On a template with many such fields, the later ones end up above the top edge, where they are hard or impossible to reach and place. Every column of unplaced fields should stay within the page height and continue beside it when full. Fields that fit today keep their position.

A field with neither its own widget nor a matching page widget gets a placeholder at left 10, bottom 10 + unplacedCount * 40, sized 80 by 30. Nothing compares that bottom with the height of the page. The height only matters later, when y is flipped for the screen, and by then a box stacked too high simply gets a negative y. A large template with nothing placed yet is probably the usual starting point for this surface, so the stack grows longest exactly when someone needs to pick fields up from it.

Take a page 800 high and a transform that leaves the bounds unchanged. The twentieth unplaced field has count 19, bottom 770 and top 800, so it just fits, with a screen y of 0. The twenty-first has count 20, bottom 810 and top 840, which gives y = -40 and puts the whole box above the surface. With columns, 800 / 40 gives 20 rows, so count 19 stays where it is, while count 20 becomes column 1, row 0: left 100, bottom 10, screen y 760.

Dividing the height by 40 is exact rather than approximate. Each row is a gap of 10 followed by a box of 30, so the top of row n is at 40 * (n + 1), and a box fits precisely when its row does. A column step of 90 repeats the same gap of 10 beside the 80 wide box. I prefer this to shrinking the spacing as the count grows, because that would make boxes overlap and would move fields that are fine today. The height has to be the one used for the flip, including the Letter fallback when there is no page, so both should come from one small helper instead of two copies of the same conditional.

A page lower than 40 would give zero rows and a division by zero, so at least one row is always kept; such placeholders then run sideways. Two limits remain. Columns can still pass the right edge once enough of them fill up, though that takes many times more fields than the present overflow. Also, the placeholder is laid out before the transform while the height is the visual one, so on a page whose transform rotates it, the column length may not match the visible edge exactly. Such a page can therefore wrap earlier than necessary or still overflow; how the transform treats rotation still has to be checked. Neither limit seems worth more machinery here.

The summary on GetFieldBounds spells out the stacking, so it should point to the stack in general and leave the numbers to the code that computes them. A test should pin counts 0, 1, 19 and 20 on an 800 high page, the same boundary on the Letter fallback, and a page lower than 40. It should also confirm that fields with widgets keep their bounds and do not use up a slot.

@@ -161,10 +161,36 @@
             }
 
             /// <summary>
+            /// Returns the visual height of the page, or Letter height when there is no page.
+            /// </summary>
+            private static double GetPageHeight(Page page)
+            {
+                return page != null ? page.VisualHeight : PageSize.Letter.Height;
+            }
+
+            /// <summary>
+            /// Returns the 80 by 30 placeholder for the unplaced field with the given zero-based
+            /// index. Placeholders are stacked 40 apart, starting at bottom 10. When the next one
+            /// would pass the top of the page, the stack starts again in a column 90 to the right.
+            /// </summary>
+            private static PdfRectangle GetPlaceholderBounds(int index, double pageHeight)
+            {
+                // A row is a gap of 10 plus a box of 30, so a box fits whenever its row does. At
+                // least one row is kept, however low the page is.
+                int rows = (int)(pageHeight / 40);
+                if (rows < 1)
+                {
+                    rows = 1;
+                }
+                int column = index / rows;
+                int row = index % rows;
+                return new PdfRectangle(10d + column * 90, 10 + row * 40, 80d, 30d);
+            }
+
+            /// <summary>
             /// Bounds come from the field's first own widget. Failing that, they come from a page
-            /// widget whose field full name matches. Failing that, the field gets an 80 by 30
-            /// placeholder, stacked 40 apart, so the first unplaced field sits at bottom 10 and the
-            /// second at 50. The result is transformed when a transform exists, then its y is
+            /// widget whose field full name matches. Failing that, the field gets the next
+            /// placeholder in the stack. The result is transformed when a transform exists, then its y is
             /// flipped against the page's visual height, or against Letter height when there is no
             /// page.
             /// </summary>
@@ -186,7 +212,7 @@
                     }
                     else
                     {
-                        bounds = new PdfRectangle(10d, 10 + unplacedCount * 40, 80d, 30d);
+                        bounds = GetPlaceholderBounds(unplacedCount, GetPageHeight(page));
                         unplacedCount++;
                     }
                 }
@@ -196,7 +222,7 @@
                 }
                 // Casting to int truncates, so a width of 30.9 becomes 30.
                 Size size = new Size((int)bounds.Width, (int)bounds.Height);
-                double pageHeight = page != null ? page.VisualHeight : PageSize.Letter.Height;
+                double pageHeight = GetPageHeight(page);
                 // Screen top equals page height minus the PDF top edge. With page height 800,
                 // bottom 100 and height 30, the location y is 670.
                 Point location = new Point((int)bounds.Left, (int)(pageHeight - (bounds.Bottom + bounds.Height)));
